Each time the background branches animate in and out, the two blur objects end up somewhere else. The out animation stops their drift wherever it happens to be and leaves them there. The next in animation then drifts back and forth from that spot instead of from where the blurs were placed. After a few menu transitions the blurs wander away from the layout. The in animation also ignores its delay for the blurs, so they start moving before the blossoms appear.

Wanted: every in/out cycle drifts the blurs from, and returns them to, the same resting place. Their loops should honour the requested delay.

Today AnimInBranches kills all tweens on both blur transforms and canvas groups, then starts four endless yoyo tweens. Two fade the canvas groups toward alpha 1, and two move the anchored positions toward fixed points: (850, -250) for blur1 and (1240, -370) for blur2. Each takes a random 3 to 6 seconds. AnimOutBranches kills the same tweens and fades both canvas groups to 0 over _time after _delay. Nothing ever moves the blurs back.

The cause lies in how a yoyo DOAnchorPos works. It captures the current anchored position as its start value when the tween begins. The in method starts the loop from wherever the blur is. The out method kills the loop mid-flight and leaves the blur at that point. So the next in call records that halfway point as its new origin.

An example: say blur1 rests at (600, -100) and AnimInBranches draws a position duration of 4 seconds. If AnimOutBranches runs two seconds in, blur1 sits roughly halfway, near (725, -175). The out method fades it out there. The next AnimInBranches yoyos between (725, -175) and (850, -250). With the new lines, the out call also eases blur1 back to (600, -100) over _time. The next in call snaps it to (600, -100) and yoyos between (600, -100) and (850, -250), the same range as the first time.

Calling AnimInBranches twice without an out in between has the same drift problem. The second call kills the running loop wherever it is and restarts from there. Snapping the blur to its rest position before starting a new loop fixes that case as well. Without the snap, only the in/out path would be fixed.

To snap or return, the panel has to know the rest positions. One option is to read them in Awake. The host builds this panel in code with Make, so the blur fields are probably assigned after Awake has already run, and reading them there would hit null objects. I record the positions lazily instead. A small private method stores both anchored positions the first time either AnimInBranches or AnimOutBranches runs, then sets a flag. At that first call no drift has happened yet, so the current position is the layout position. Both methods call it, so an out call that comes before any in call still records correct values. In that case its return tween is a no-op move to where the blur already is.

I considered restoring alpha too, but I leave it alone. The out method already ends at alpha 0, so after a completed out the next fade loop runs between 0 and 1 every time. A captured rest alpha would add a visible jump when an in call follows an out, without fixing a real drift. The position is the value that accumulates error.

The delay gap is simpler. The blossoms in AnimInBranches start at _delay + .2, but the blur loops start at once whatever _delay is. I add SetDelay(_delay) to both blur loops. A delay on a looping DOTween tween applies once before the first loop, not between loops, which is what I want. UIManagerMain calls AnimInBranches with a delay of 0, so nothing changes for that caller.

The four kill calls appear in both methods, and the loop setup is written out twice with only the target differing. Since I am reworking both methods anyway, I move the per-blur kill into one private static helper. The snap-and-start-loops logic goes into another, which takes the blur, its rest position, its drift target and the delay. The drift targets stay as literals at the call sites with the same values, so the movement range does not change. Killing on the transform still covers the DOAnchorPos tween, because for a UI object the RectTransform is the transform.

One thing a caller does notice: Hide runs AnimOutBranches, so hiding the panel now also eases the blurs back to their rest positions over the hide time, alongside the fade. That is the point of the change. Since the blurs are fading to 0 at the same moment, the movement should be hard to see. The return tween uses the same _time, _delay and Ease.OutQuad as the fade, so both finish together. The random durations are now drawn per blur (fade, then position) rather than both fades first. They are random either way, so the order has no meaning.

Edge cases: if AnimInBranches is called while a return tween from AnimOutBranches is still running, the kill stops it and the snap puts the blur at rest at once. That is a small jump, but the blur is nearly transparent at that point. Repeated out calls keep tweening to the same stored rest positions, so they are harmless. The rest positions are never updated after the first capture. If someone moves a blur in code later, the panel keeps returning it to the original spot. I accept that and state it in the header comment.

The header comment needs updating. It says the out method only fades, which stops being true, and it should now explain where the rest positions come from. The comment above the drift loops in AnimInBranches described moving to a fixed point and back. It moves into the helper and now names the rest position as the start. The comment in AnimOutBranches about the fade starting from the killed loop's alpha stays true, and I extend it to cover the return movement.

A test should run AnimInBranches, advance time partway, run AnimOutBranches and complete its tweens. It should then assert that each blur's anchored position equals the position it had before the first call. After a second AnimInBranches, the blur should still be at that rest position at time zero. A second test should call AnimInBranches with a delay of 1 and check that the anchored position has not changed 0.5 seconds in.

@@ -2,8 +2,11 @@
  * Drives the background panel: Show and Hide hand the panel itself to UIPanel, while
  * AnimInBranches and AnimOutBranches animate the two blossom objects and the two blur objects
  * separately. AnimInBranches starts endless yoyo fades and drifts on the blurs with random
- * durations. AnimOutBranches replaces those loops with a single fade to zero. Both methods kill
- * the blurs' running tweens first, so they can alternate in any order. Hide also runs
+ * durations, starting after the requested delay. AnimOutBranches replaces those loops with a
+ * single fade to zero and eases the blurs back to their rest positions. Both methods kill the
+ * blurs' running tweens first, so they can alternate in any order. The rest positions are the
+ * anchored positions the blurs have when either method first runs; every drift loop starts from
+ * them, so repeated in/out cycles do not shift where the blurs wander. Hide also runs
  * AnimOutBranches, but Show does not run AnimInBranches, so the branch animation must be started
  * separately.
  */
@@ -23,6 +26,14 @@
     public GameObject blossomsBR;
     public GameObject blur1;
     public GameObject blur2;
+
+    /// <summary>
+    /// Anchored positions the blurs drift from and return to, recorded the first time the branches
+    /// are animated in or out.
+    /// </summary>
+    private Vector2 blur1RestPos;
+    private Vector2 blur2RestPos;
+    private bool blurRestCaptured;
 
     #endregion VARIABLES
 
@@ -63,27 +74,13 @@
 
         // Kills any running tweens on the blurs before new infinite loops are started, so
         // repeated calls do not stack loops.
-        blur1.transform.DOKill();
-        blur2.transform.DOKill();
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur1).DOKill();
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur2).DOKill();
+        CaptureBlurRest();
+        KillBlurTweens(blur1);
+        KillBlurTweens(blur2);
 
-        // Each loop fades toward full opacity over a random 3 to 6 seconds and, with Yoyo, back
-        // again; a loop count of -1 never ends, so only a DOKill stops it. Durations are drawn
-        // separately for each blur and each property, so fade and movement do not stay in step.
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur1).DOFade(1, UnityEngine.Random.Range(3f, 6f))
-            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur2).DOFade(1, UnityEngine.Random.Range(3f, 6f))
-            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-
-        // Moves each blur's anchored position to a fixed point and back forever; blur1 and blur2
-        // head for different points.
-        ComponentUtils.GetOrAddComponent<RectTransform>(blur1)
-            .DOAnchorPos(new Vector2(850, -250), UnityEngine.Random.Range(3f, 6f)).SetLoops(-1, LoopType.Yoyo)
-            .SetEase(Ease.InOutQuad);
-        ComponentUtils.GetOrAddComponent<RectTransform>(blur2)
-            .DOAnchorPos(new Vector2(1240, -370), UnityEngine.Random.Range(3f, 6f)).SetLoops(-1, LoopType.Yoyo)
-            .SetEase(Ease.InOutQuad);
+        // blur1 and blur2 drift toward different fixed points; both loops wait for _delay.
+        StartBlurLoops(blur1, blur1RestPos, new Vector2(850, -250), _delay);
+        StartBlurLoops(blur2, blur2RestPos, new Vector2(1240, -370), _delay);
     }
 
     /*Anim branches*/
@@ -93,14 +90,19 @@
         ComponentUtils.GetOrAddComponent<UIObject>(blossomsTL).Hide(_time, _delay, _ease, true);
         ComponentUtils.GetOrAddComponent<UIObject>(blossomsBR).Hide(_time, _delay, _ease, true);
 
-        blur1.transform.DOKill();
-        blur2.transform.DOKill();
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur1).DOKill();
-        ComponentUtils.GetOrAddComponent<CanvasGroup>(blur2).DOKill();
+        CaptureBlurRest();
+        KillBlurTweens(blur1);
+        KillBlurTweens(blur2);
 
-        // The fade-out starts from whatever alpha the killed yoyo loop had reached.
+        // The fade-out starts from whatever alpha the killed yoyo loop had reached, and each blur
+        // eases back from wherever its drift stopped to its rest position over the same time, so
+        // the next AnimInBranches drifts from the same place.
         ComponentUtils.GetOrAddComponent<CanvasGroup>(blur1).DOFade(0, _time).SetDelay(_delay).SetEase(Ease.OutQuad);
         ComponentUtils.GetOrAddComponent<CanvasGroup>(blur2).DOFade(0, _time).SetDelay(_delay).SetEase(Ease.OutQuad);
+        ComponentUtils.GetOrAddComponent<RectTransform>(blur1).DOAnchorPos(blur1RestPos, _time).SetDelay(_delay)
+            .SetEase(Ease.OutQuad);
+        ComponentUtils.GetOrAddComponent<RectTransform>(blur2).DOAnchorPos(blur2RestPos, _time).SetDelay(_delay)
+            .SetEase(Ease.OutQuad);
     }
 
     public void Hide(float _time = .35f, float _delay = 0, Ease _ease = Ease.InBack)
@@ -111,5 +113,43 @@
         AnimOutBranches(_time, 0, Ease.InBack);
     }
 
+    /// <summary>
+    /// Records the blurs' anchored positions once, before any drift has moved them. Done here
+    /// rather than in Awake because the blur references may be assigned after Awake runs.
+    /// </summary>
+    private void CaptureBlurRest()
+    {
+        if (blurRestCaptured)
+            return;
+        blur1RestPos = ComponentUtils.GetOrAddComponent<RectTransform>(blur1).anchoredPosition;
+        blur2RestPos = ComponentUtils.GetOrAddComponent<RectTransform>(blur2).anchoredPosition;
+        blurRestCaptured = true;
+    }
+
+    private static void KillBlurTweens(GameObject _blur)
+    {
+        _blur.transform.DOKill();
+        ComponentUtils.GetOrAddComponent<CanvasGroup>(_blur).DOKill();
+    }
+
+    private static void StartBlurLoops(GameObject _blur, Vector2 _restPos, Vector2 _driftTarget, float _delay)
+    {
+        // Snaps the blur to its rest position so every drift loop spans the same range, even if a
+        // previous loop or return was cut off part way.
+        RectTransform rect = ComponentUtils.GetOrAddComponent<RectTransform>(_blur);
+        rect.anchoredPosition = _restPos;
+
+        // Fades toward full opacity over a random 3 to 6 seconds and, with Yoyo, back again; a loop
+        // count of -1 never ends, so only a DOKill stops it. Durations are drawn separately for
+        // fade and movement, so the two do not stay in step. The delay applies before the first
+        // loop only.
+        ComponentUtils.GetOrAddComponent<CanvasGroup>(_blur).DOFade(1, UnityEngine.Random.Range(3f, 6f))
+            .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad).SetDelay(_delay);
+
+        // Moves the anchored position from the rest position to the drift target and back forever.
+        rect.DOAnchorPos(_driftTarget, UnityEngine.Random.Range(3f, 6f)).SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutQuad).SetDelay(_delay);
+    }
+
     #endregion Animations
 }
